The ATS master lookup ignores the configured database schema. The repository reads `Database:SchemaName` from configuration but always queries `selvotec."ATS_MSTR_TBL"`. A deployment pointed at another schema, such as a test or staging copy, therefore silently reads ATS rows from the wrong place.

The ATS lookup should query the table in the configured schema and keep `selvotec` as the default when nothing is set. An empty or blank setting should count as not set. A value that cannot stand as a plain schema name should fail clearly when the repository is created, not produce a broken query later.

The constructor stores `configuration["Database:SchemaName"] ?? "selvotec"` in `_schemaName`, but nothing in the class uses that field. `GetATSDataByDDPCodeAsync` builds its SELECT from a verbatim string with `selvotec.""ATS_MSTR_TBL""` written out, so the setting has no effect. If `Database:SchemaName` is `selvotec_uat`, the query today still reads `selvotec."ATS_MSTR_TBL"`. With the fix it reads `selvotec_uat."ATS_MSTR_TBL"`. With the setting absent, both versions read `selvotec."ATS_MSTR_TBL"`, so existing deployments see no difference.

The DDP code is already bound as `@DdpCode`, and that stays. A schema is an identifier, and identifiers cannot be bound as parameters, so the schema name has to go into the SQL text. That is only sound if the value is a plain identifier: a letter or underscore followed by letters, digits and underscores. Such a name can stand unquoted in front of the quoted table name, exactly as `selvotec` does today. I check this once in the constructor with a small private static helper. If the check fails, the constructor throws an `InvalidOperationException` that names the setting and the bad value. The repository is registered as scoped, so a bad value shows up as soon as a scope first resolves it, not as an obscure database error on the first ATS request. A value such as `sel-votec` or `1schema` is rejected this way.

I considered quoting the schema with double quotes, as the table and column names are quoted. That would change how an unquoted name like `Selvotec` resolves, because unquoted identifiers fold while quoted ones do not. Writing the schema unquoted keeps today's behaviour for the default and for any lowercase name.

The `??` fallback only covers a missing key. An empty or whitespace-only value would pass through and produce `."ATS_MSTR_TBL"`, which is not valid SQL. So I treat null, empty and blank alike with `string.IsNullOrWhiteSpace` and fall back to `selvotec`. A value with stray surrounding spaces is trimmed before the check, because padding in a settings file is a common slip and not an intended part of the name.

I build the qualified table name once in the constructor and keep it in a new private field. It then reads as `{_atsMasterTable}` inside the interpolated verbatim string. In that `$@` string the doubled quotes still stand for single quote characters, so the text comes out as `selvotec_uat."ATS_MSTR_TBL"` with the column still quoted as before. `_schemaName` stays as it is, since it now has a real use. The comment above the SQL currently says nothing is joined into the text. I reword it to say the table name, qualified with the checked schema, is now the one exception. The file's header comment gains a sentence naming the configured schema and its default.

I deliberately leave the `sp_getPDFDatabyAppId` call unqualified. It resolves through the connection's default schema today. Prefixing it with the configured schema would break any deployment where the procedure does not live next to the ATS table, and the code gives no sign of where it lives. The problem here is only the ATS table name, which is already schema-qualified but ignores the setting.

The helper uses `char.IsLetter` and `char.IsLetterOrDigit` together with `All` from `System.Linq`, which the file already imports. `InvalidOperationException` comes from the base library that the file already relies on for `Exception` and `Task`. No new import is needed. Nothing about the public surface changes. The constructor keeps its signature, both async methods keep theirs, and the DI registration compiles and resolves as before.

A test should cover four cases. First, with no `Database:SchemaName`, and again with a blank one, the ATS query targets `selvotec."ATS_MSTR_TBL"`. Second, with `selvotec_uat` it targets `selvotec_uat."ATS_MSTR_TBL"` and still passes `DdpCode` as a parameter. Third, `  selvotec_uat  ` behaves the same as the unpadded value. Fourth, values such as `sel-votec`, `a.b` or `9x` make the constructor throw `InvalidOperationException`. The PDF lookup should keep calling the unqualified procedure name regardless of the setting.

@@ -1,6 +1,7 @@
 /*
  * Reads ATS master rows and PDF data through Dapper. Each call opens its own connection from the
  * shared context and disposes it when the method ends. The ATS lookup runs a parameterised SELECT
+ * against the ATS master table in the schema named by Database:SchemaName (default "selvotec"),
  * filtered by DDP code. The PDF lookup calls a stored procedure by application id. Both methods
  * log failures and rethrow them, so callers receive the original exception.
  */
@@ -20,12 +21,24 @@
     {
         private readonly DBContextDapper _dbContext;
         private readonly string _schemaName;
+        private readonly string _atsMasterTable;
         private readonly ILogger<ATSMasterRepository> _logger;
 
         public ATSMasterRepository(DBContextDapper dbContext, IConfiguration configuration, ILogger<ATSMasterRepository> logger)
         {
             _dbContext = dbContext;
-            _schemaName = configuration["Database:SchemaName"] ?? "selvotec";
+            var configuredSchema = configuration["Database:SchemaName"];
+            _schemaName = string.IsNullOrWhiteSpace(configuredSchema) ? "selvotec" : configuredSchema.Trim();
+
+            // Identifiers cannot be bound as parameters, so the schema is written into the SQL text
+            // and must be a plain identifier.
+            if (!IsPlainIdentifier(_schemaName))
+            {
+                throw new InvalidOperationException(
+                    $"Database:SchemaName '{_schemaName}' is not a valid schema name.");
+            }
+
+            _atsMasterTable = $@"{_schemaName}.""ATS_MSTR_TBL""";
             _logger = logger;
         }
         public async Task<List<ATSMaster>> GetATSDataByDDPCodeAsync(int ddpCode)
@@ -35,8 +48,9 @@
                 using var connection = _dbContext.CreateConnection();
                 await connection.OpenAsync();
 
-                // The DDP code is bound as the @DdpCode parameter, not joined into the SQL text.
-                var sql = @"SELECT * FROM selvotec.""ATS_MSTR_TBL"" WHERE ""AMT_DDP_CODE"" = @DdpCode";
+                // The DDP code is bound as the @DdpCode parameter, not joined into the SQL text. Only the
+                // table name, qualified with the checked schema from configuration, is written into it.
+                var sql = $@"SELECT * FROM {_atsMasterTable} WHERE ""AMT_DDP_CODE"" = @DdpCode";
 
                 using var multi = await connection.QueryMultipleAsync(sql, new { DdpCode = ddpCode });
 
@@ -87,5 +101,13 @@
             }
         }
 
+        // A plain identifier starts with a letter or underscore and holds only letters, digits and
+        // underscores, so it can stand unquoted in front of the table name.
+        private static bool IsPlainIdentifier(string name)
+        {
+            return name.Length > 0
+                && (char.IsLetter(name[0]) || name[0] == '_')
+                && name.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
     }
 }
